The Wi-Fi connection attributes this helper returns carry the interface state, the connection mode and the BSS type only as bare integers. Anyone logging or checking them has to know the Native Wifi numbering by heart, so a log line says "1" where it should say "connected", and code that wants to ask "is this interface connected?" must hard-code magic numbers. The raw fields have to stay as they are, since the native layout depends on them. Alongside them, callers should be able to read the same three values in a typed, self-describing form.

Today the helper opens a client handle, queries the interface with the current-connection opcode and copies the unmanaged buffer into WLAN_CONNECTION_ATTRIBUTES through Marshal.PtrToStructure. In that struct, isState and wlanConnectionMode are plain int fields. In the nested WLAN_ASSOCIATION_ATTRIBUTES, dot11BssType is a plain int as well. Every consumer gets numbers such as 1, 0 and 1 and has to translate them.

The cause is simple. The structs were written to mirror the native memory layout and nothing more. An int is the right marshalling type for a C enum of four bytes, so the fields are correct. They just say nothing about meaning. The logging code calls GetConnectionAttributes through a Try wrapper and compares the result with a default-constructed struct. Whatever it does with the fields afterwards has to rely on the numeric codes, so anything readable has to be built by hand.

The obvious alternative the code itself suggests is to change the field types from int to enums. Sequential marshalling would treat a four-byte enum exactly like an int, so the layout would survive. But these are public fields on public structs, and other code may read them as int today, for example passing them to formatting or arithmetic. Changing their type would break such readers. So the raw fields stay untouched, and I add read-only properties that cast them to enums. Properties take no space in the struct. They do not affect what PtrToStructure copies, and they do not affect ValueType.Equals, which compares fields only. The caller's comparison against new WLan_CONNECTION_ATTRIBUTES() therefore keeps behaving exactly as now.

I define three enums named after their native counterparts, in the same naming style the file already uses for the structs: WLAN_INTERFACE_STATE, WLAN_CONNECTION_MODE and DOT11_BSS_TYPE. Each is declared as int-based so the cast from the raw field is a plain reinterpretation. The members use the values of the native enumerations. For the interface state these are NotReady 0, Connected 1, AdHocNetworkFormed 2, Disconnecting 3, Disconnected 4, Associating 5, Discovering 6 and Authenticating 7. For the connection mode they are Profile 0, TemporaryProfile 1, DiscoverySecure 2, DiscoveryUnsecure 3, Auto 4 and Invalid 5. For the BSS type they are Infrastructure 1, Independent 2 and Any 3.

I place each enum directly before the struct that uses it, so a reader sees the type next to the field it interprets. DOT11_BSS_TYPE goes before WLAN_ASSOCIATION_ATTRIBUTES, with a BssType property at the end of that struct. The state and mode enums go before WLAN_CONNECTION_ATTRIBUTES, and State and ConnectionMode properties go after wlanAssociationAttributes.

There is one convenience beyond the plain casts: an IsConnected property on WLAN_CONNECTION_ATTRIBUTES that compares State with Connected. Asking whether the interface is connected is probably the most common question a logging caller has. It keeps that question from being answered by a literal 1 somewhere else. It still serves the same purpose of reading the codes by meaning.

An example of a typical connected interface: the buffer holds isState = 1, wlanConnectionMode = 0 and dot11BssType = 1. Today the caller sees exactly those three integers. With the new properties, the raw fields still read 1, 0 and 1. State reads Connected, ConnectionMode reads Profile, BssType reads Infrastructure and IsConnected is true. Interpolated into a log line, the enum values print as "Connected", "Profile" and "Infrastructure" instead of digits.

The second example is the default struct the caller compares against, which is probably what the Try wrapper yields when the call throws. All fields are zero. State then reads NotReady, which is reasonable. ConnectionMode reads Profile, which is misleading for an empty result. BssType reads the value 0, which no member names, so ToString gives "0". I accept this rather than inventing a None member that the native API does not define. The properties only interpret what is in the fields. Callers still need the existing comparison with the default struct to tell "no data" apart from real data, and that comparison is untouched. IsConnected on the default struct is false, which is the honest answer.

Undefined values in general need care. A future Windows version could report a state or mode outside the listed members. A cast to an enum never throws in C#, so the property returns the undefined value unchanged, and its ToString falls back to the number. Nothing new can fail. Reading these properties can only ever show at least as much as the raw int did.

Comments need attention too. The file header describes what the helper does and should now also mention the typed view of the codes. The doc comment on WLAN_CONNECTION_ATTRIBUTES talks about the profile-name buffer. I extend it to say that the state and mode stay int fields for the layout and that the properties give them as enums, so nobody later "simplifies" the fields into enums without thinking about compatibility. Nothing else in the query path changes. The opcode, the P/Invoke signatures, the nested finally blocks and Check all stay as they are.

The file avoids newer syntax, with out variables declared on their own lines, so I write the properties with explicit get blocks rather than expression bodies. The enum members need no attributes, and the structs keep their StructLayout attributes unchanged.

A test should pin down the casts without touching wlanapi.dll, because the struct can be built in managed code. It should set isState to 1, wlanConnectionMode to 4 and the nested dot11BssType to 2. It should then assert Connected, Auto, Independent and IsConnected true. It should also check that a default struct gives NotReady and IsConnected false. One more check should show that an out-of-range isState such as 42 round-trips through State as the number 42. Finally, it is worth asserting that Marshal.SizeOf of WLAN_CONNECTION_ATTRIBUTES is the same before and after, to prove the properties did not disturb the layout.

@@ -2,7 +2,9 @@
  * Reads the current Wi-Fi connection of one interface through P/Invoke. A client handle is opened
  * and the interface is queried. The unmanaged buffer is then copied into
  * WLAN_CONNECTION_ATTRIBUTES, after which nested finally blocks free the buffer and close the
- * handle. Check turns any non-zero return code into a Win32Exception.
+ * handle. Check turns any non-zero return code into a Win32Exception. The interface state, the
+ * connection mode and the BSS type stay raw int fields for the layout, but can also be read as
+ * enums through properties on the structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,15 @@
             public string ucSSID;
         }
 
+        /// <summary>
+        /// The native DOT11_BSS_TYPE values, as found in dot11BssType.
+        /// </summary>
+        public enum DOT11_BSS_TYPE : int {
+            Infrastructure = 1,
+            Independent = 2,
+            Any = 3
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct WLAN_ASSOCIATION_ATTRIBUTES {
             public DOT11_SSID dot11Ssid;
@@ -42,11 +53,45 @@
             public uint wlanSignalQuality;
             public uint ulRxRate;
             public uint ulTxRate;
+
+            /// <summary>
+            /// dot11BssType as an enum. Values without a member are returned unchanged.
+            /// </summary>
+            public DOT11_BSS_TYPE BssType {
+                get { return (DOT11_BSS_TYPE) dot11BssType; }
+            }
+        }
+
+        /// <summary>
+        /// The native WLAN_INTERFACE_STATE values, as found in isState.
+        /// </summary>
+        public enum WLAN_INTERFACE_STATE : int {
+            NotReady = 0,
+            Connected = 1,
+            AdHocNetworkFormed = 2,
+            Disconnecting = 3,
+            Disconnected = 4,
+            Associating = 5,
+            Discovering = 6,
+            Authenticating = 7
+        }
+
+        /// <summary>
+        /// The native WLAN_CONNECTION_MODE values, as found in wlanConnectionMode.
+        /// </summary>
+        public enum WLAN_CONNECTION_MODE : int {
+            Profile = 0,
+            TemporaryProfile = 1,
+            DiscoverySecure = 2,
+            DiscoveryUnsecure = 3,
+            Auto = 4,
+            Invalid = 5
         }
 
         /// <summary>
         /// With Unicode, the profile name is read from a 256-character inline UTF-16 buffer. The
-        /// nested SSID keeps its own ANSI setting.
+        /// nested SSID keeps its own ANSI setting. isState and wlanConnectionMode stay int fields
+        /// so the layout is untouched; State and ConnectionMode give them as enums.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WLAN_CONNECTION_ATTRIBUTES {
@@ -55,6 +100,24 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string strProfileName;
             public WLAN_ASSOCIATION_ATTRIBUTES wlanAssociationAttributes;
+
+            /// <summary>
+            /// isState as an enum. Values without a member are returned unchanged.
+            /// </summary>
+            public WLAN_INTERFACE_STATE State {
+                get { return (WLAN_INTERFACE_STATE) isState; }
+            }
+
+            /// <summary>
+            /// wlanConnectionMode as an enum. Values without a member are returned unchanged.
+            /// </summary>
+            public WLAN_CONNECTION_MODE ConnectionMode {
+                get { return (WLAN_CONNECTION_MODE) wlanConnectionMode; }
+            }
+
+            public bool IsConnected {
+                get { return State == WLAN_INTERFACE_STATE.Connected; }
+            }
         }
 
         [DllImport("wlanapi.dll")]
